Messages with no usable Date header take whatever date the importer happens to pass in. For POP3 that is the moment of the sync, and for file imports it is the file's date. Undated messages from years ago therefore land at the top of the list as if they had just arrived. Most of them still carry an exact timestamp: either a Resent-Date header or the delivery stamps that each mail server adds in its Received header. The conversion should use those before falling back to the caller's date, so such messages sort where they belong.

Today the date is chosen in one line of ToIncoming. If message.Date is DateTimeOffset.MinValue, which is how MimeKit reports a missing or unparsable Date header, the caller's fallbackDate is used. Otherwise the header value is converted to local time. There is no middle ground: a message either has a good Date header or it gets a date that says nothing about the message itself.

The callers make the cost of this plain. The POP3 path passes DateTime.Now, so every undated message is stamped with the sync time. The file and PST importers pass a file date, which reflects when the export happened rather than when the mail was sent. In both cases threads get misordered, and an old message floats to the top of the folder.

Two other headers usually carry real time information. Resent-Date is set when a message is forwarded as a resend, and MimeMessage already exposes it as ResentDate, again with MinValue meaning absent. Received headers are added by every relay. Their grammar ends with a semicolon followed by a date-time, and each new hop is put above the older ones. The first Received header whose stamp parses is therefore the final delivery, which is the closest thing to "when this arrived" that the message itself can offer.

I plan to pull the choice into a small private helper, MessageDate, that returns a nullable DateTime. It tries Date, then ResentDate, then a second helper, ReceivedDate, and returns null when nothing gives a date. ToIncoming then reads MessageDate(message) ?? fallbackDate. This keeps the fallbackDate parameter meaning exactly what callers expect: it is used when the message has no date of its own. Every existing call keeps compiling and behaves as before for messages whose Date header is good, because the first branch still returns message.Date.LocalDateTime.

I could instead keep the original ternary inline and chain more conditions into it. That would bury a header scan inside an object initializer's neighbour and be hard to test. Another option would be to take the oldest Received stamp, which is closer to when the message left the sender. But the oldest hops are the ones most often written by misconfigured internal servers with wrong clocks, and the delivery stamp is what a mail client would show as "received". So I take the topmost one.

For parsing I use MimeKit's own DateUtils.TryParse, which needs a using for MimeKit.Utils. It is the same tolerant parser that presumably sits behind the Date property, so Received stamps and Date headers are read by the same rules. I cut the value at the last semicolon, not the first, because the clauses before the date (from, by, with, id, for) can contain semicolons inside comments. The date-time is always the final clause. Trailing comments such as a zone name in parentheses are probably skipped by the tokenizer, but I still need to check that. A stamp that parses to MinValue is treated as a failure, matching how the Date property signals one.

Edge cases. A Received header with no semicolon, or with nothing after it, is skipped, and the scan moves on to the next one instead of giving up. An empty or whitespace value is skipped before any indexing. If there are no Received headers, the loop finds nothing and the helper returns null, so the caller's date is used just as today. Headers are walked in their stored order through the header list and filtered on HeaderId.Received, so other headers whose names merely contain the word are not matched.

Here are two examples. First, a message with no Date header and a topmost header reading "Received: from a by b; Tue, 05 Mar 2019 10:15:00 +0000", fetched over POP3. Today its Date field is DateTime.Now at sync time. With the change it is 10:15 UTC on 5 March 2019, converted to local time. Second, a message whose Date header is "Mon, 04 Mar 2019 09:00:00 +0100" and which also has Received headers. Today it gets 08:00 UTC on 4 March in local time. With the change it gets exactly the same, because Date is still checked first.

Two comments need updating. The one above the date line currently says a missing Date leads straight to the fallback, which will no longer be true, so it has to describe the new order. The file's header comment lists the helpers ToIncoming calls, and the date should join that list. Nothing else in ToIncoming changes: folder, thread id, addresses and the bulk check keep their current logic.

A test should pin down five things. First, a message with a good Date ignores Received headers. Second, a message with only Resent-Date uses it. Third, with several Received headers, the topmost parseable one wins over a lower one. Fourth, a topmost header with a broken stamp is skipped in favour of the next. Fifth, a message with none of these still returns exactly the fallbackDate passed in, as the existing import test relies on by passing DateTime.MinValue.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed MimeMessage into the IncomingMessage record, choosing a plain-text body, a date,
  * a sender, a folder and a thread key. ToIncoming does the work and calls the helpers for
- * attachment names, address lists, the thread id and the Gmail label folder. It passes
- * BulkDetector a header lookup. No state is shared between calls.
+ * the date, attachment names, address lists, the thread id and the Gmail label folder. It
+ * passes BulkDetector a header lookup. No state is shared between calls.
  */
 using MimeKit;
+using MimeKit.Utils;
 using ThreadWeaver.Core;
 
 namespace ThreadWeaver.Sync;
@@ -22,9 +23,9 @@
         if (body.Length > MaxBodyChars) body = body[..MaxBodyChars];
 
         var attachments = message.Attachments.Select(AttachmentName).ToList();
-        // A message without a usable Date header gives MinValue here, so the caller's fallback
-        // date is used instead.
-        var date = message.Date == DateTimeOffset.MinValue ? fallbackDate : message.Date.LocalDateTime;
+        // The Date header wins; MessageDate falls back to Resent-Date and then to the newest
+        // Received stamp, and the caller's fallback date is used only when none of them parses.
+        var date = MessageDate(message) ?? fallbackDate;
         // The first From mailbox wins, and the Sender header is used only when From has no
         // mailbox.
         var sender = message.From.Mailboxes.FirstOrDefault() ?? message.Sender;
@@ -60,6 +61,33 @@
     public static List<MailAddress> Addresses(InternetAddressList list)
         => list.Mailboxes.Where(m => !string.IsNullOrEmpty(m.Address)).Select(m => new MailAddress(m.Name, m.Address)).ToList();
 
+    // Picks the time a message was written or, failing that, delivered. MimeKit reports a
+    // missing or unparsable Date or Resent-Date header as MinValue. A message saved without
+    // either still usually carries Received headers from the servers that handled it, so the
+    // newest of those is the next best answer. Null means no header gave a date and the
+    // caller has to supply one.
+    private static DateTime? MessageDate(MimeMessage message) {
+        if (message.Date != DateTimeOffset.MinValue) return message.Date.LocalDateTime;
+        if (message.ResentDate != DateTimeOffset.MinValue) return message.ResentDate.LocalDateTime;
+        return ReceivedDate(message);
+    }
+
+    // Each relay puts its Received header above the older ones and ends it with
+    // "; <date-time>", so the first one whose stamp parses records the final delivery.
+    // Headers without a semicolon or with an unreadable stamp are skipped.
+    private static DateTime? ReceivedDate(MimeMessage message) {
+        foreach (var header in message.Headers) {
+            if (header.Id != HeaderId.Received) continue;
+            var value = header.Value;
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            var semi = value.LastIndexOf(';');
+            if (semi < 0 || semi == value.Length - 1) continue;
+            if (DateUtils.TryParse(value[(semi + 1)..].Trim(), out var stamp) && stamp != DateTimeOffset.MinValue)
+                return stamp.LocalDateTime;
+        }
+        return null;
+    }
+
     // Gmail exposes a stable thread id over IMAP. Failing that, a Thread-Index
     // header is the next best cross-client signal; otherwise the result is null.
     public static string ThreadId(MimeMessage message) {
